Parse cannot frame SIP messages that arrive over a stream. It ignores Content-Length completely: it takes every byte after the blank line as body. A TCP read holding one and a half messages therefore produces one message whose body contains the start of the next. A short read produces a message with a cut-off body. Parse also rejects a message that begins with CRLF keep-alives.

Wanted:
- Parse skips line breaks before the start line.
- Parse takes exactly Content-Length body bytes and returns null when fewer have arrived.
- Stream readers get a public way to learn how many bytes the next whole message takes.

Today Parse decodes the whole buffer as UTF-8 and searches that text for CRLF CRLF, or LF LF if that fails. It then uses GetByteCount on the decoded head to get back to a byte offset for the body. The body is simply length minus that offset, and the comment in the body block says plainly that the size comes from length, not from the Content-Length header. For a single UDP datagram this is mostly fine. The program also has TCP channels, though: ChannelSettings has a Udp flag, and the processor works out tcp from it. On a stream, one read does not line up with one message.

Take a buffer that holds a complete INVITE with Content-Length 100, followed by the first 50 bytes of the next request. Under the present lines the body becomes 150 bytes, the real SDP plus a fragment of the next request. The message is accepted, and the fragment is lost. If the read stops 20 bytes into the SDP, the message is still accepted, with a 20-byte body. Nothing in Parse can tell either case from a good message.

The start line is the second problem. RFC 3261 asks stream receivers to ignore CRLFs before the start line, and peers use a bare CRLF CRLF as a keep-alive. Under the current code, a buffer that starts with "\r\n" splits into lines whose first entry is empty. The start-line split then yields fewer than three tokens, and Parse returns null for a perfectly good message that merely follows a keep-alive.

I want three things. Parse should skip leading line breaks. It should take the body length from Content-Length when the header is present. A stream reader needs a public static FrameLength(data, offset, count) to decide how many bytes to hand to Parse. Parse also gets an overload taking an offset, so a reader can parse a frame in place inside its receive buffer. The existing Parse(data, length) becomes a one-line call to the new overload with offset 0, so the processor's Parse(data, data.Length) still compiles and still parses from the start of the array.

I move the head search from text to bytes. A small FindHeadEnd scans the byte array for CRLF CRLF first and then for LF LF, reporting which one it found through sepLength. That keeps the old preference order exactly. It also removes the decode-then-recount step: headEnd is already a byte index, so the body starts at headEnd plus sepLength with no GetByteCount. Only the head bytes are decoded now, which is all the header loop ever needed. For a head that is valid UTF-8, the separator's position in bytes is the same place the text search found, so the split is unchanged.

For Content-Length I could read the value back from SipHeaders after the header loop. But I would be relying on how AddHeader stores that header, and that is defined elsewhere and probably stores it among the other headers under whatever name was given. It is safer to read the raw head lines myself. FindContentLength walks the lines after the start line and skips continuation lines and lines without a colon. It matches the name "Content-Length" or its compact form "l" case-insensitively, and parses the value with NumberStyles.None, so a sign or any stray character makes it invalid. It returns the first such header's value, or -1 when there is none or it does not parse. The header loop in Parse still passes the header to AddHeader exactly as before, so whatever the headers object does with it is untouched.

With that value, the body rules are as follows. If the value is -1, the body runs to the end of the data, as today, so a datagram without the header behaves as before. If the value is present and no larger than what follows the separator, the body is exactly that many bytes and anything after it is ignored. If it is larger than what is available, Parse returns null. That matches the existing contract that null means the buffer did not yield a usable message.

A concrete case: a 300-byte head ending in CRLF CRLF, Content-Length 100, in a 410-byte buffer. Under the present lines the body is 106 bytes. Under the new lines it is bytes 304 through 403, 100 bytes, and the last 6 are left alone. The same head in a 380-byte buffer gives a 76-byte body today and null afterwards. A buffer starting with "\r\n\r\nOPTIONS sip:a@b SIP/2.0" currently gives null. With the change, SkipLineBreaks moves past the four bytes and the request parses normally.

FrameLength is the piece a TCP reader calls before Parse. It skips leading line breaks in the same way. If nothing but line breaks is present, it returns the whole count, so the reader discards the keep-alive; Parse on those bytes returns null because the start line is empty. With a count of 0, the same branch returns 0, which reads as "need more data" and is the right answer. If no blank line has arrived yet, it returns 0. If the head is complete but has no usable Content-Length, it returns -1: on a stream the message length is unknowable then, and the reader has to treat the connection as broken rather than guess. Otherwise it returns the bytes from offset to the end of the body, leading breaks included. If that reaches past count, it returns 0.

I compute that total as a long. A Content-Length close to int.MaxValue would otherwise overflow into a negative or small number and report a bogus frame. As a long, the value simply exceeds count and the answer is "need more data". Whether a reader should cap how much it buffers is a policy for the transport code, not for this class.

Several edge cases remain. A folded Content-Length such as "Content-Length:" followed by " 100" on the next line reads as an empty value and counts as missing. Parse then falls back to the data length, and FrameLength reports -1. That is acceptable for a header nobody folds in practice. A head with no blank line still gets no body even if it names a Content-Length, which is today's behaviour. A message with Content-Length 0 and trailing bytes now has a null Body where it used to get those bytes. The final check for Via, CSeq, Call-ID, From and To runs after the body block as before. So a truncated message returns null from the body check, and a complete one is still subject to the header check.

Some comments have to change with this. The file's opening comment now mentions the leading line breaks, Content-Length and stream framing. Its old "It rejects anything…" would become ambiguous after a sentence about FrameLength, so it names Parse. The body-block comment loses the claim that Content-Length is ignored and gets an example matching the new arithmetic. The head-search comment now describes the byte search. ToBytes needs nothing: it already writes Content-Length as the byte count of Body, so a serialized message parses back to the same body.

Tests should pin down these cases:
- A buffer with a trailing partial message gives exactly Content-Length body bytes.
- A short body gives null from Parse and 0 from FrameLength.
- Leading CRLF CRLF before a request parses.
- A pure keep-alive makes FrameLength return its own length.
- A complete head without Content-Length makes FrameLength return -1, while Parse still takes the rest of a datagram as body.
- Parse(data, offset, length) at a non-zero offset matches parsing a copy at offset 0.
- An LF-only message still finds its body after the two-byte separator.
- The compact header "l: 5" is honoured.

@@ -1,7 +1,9 @@
 /*
  * Turns raw bytes into SIP request or response objects and back, and builds new requests and
- * responses from existing ones. Parse reads the start line to choose between request and response,
- * joins folded header lines and copies the body bytes. It rejects anything without Via, CSeq,
+ * responses from existing ones. Parse skips line breaks before the start line, reads the start line
+ * to choose between request and response, joins folded header lines and copies the body bytes,
+ * taking exactly Content-Length bytes when that header is present. FrameLength tells a stream
+ * reader where one message ends and the next begins. Parse rejects anything without Via, CSeq,
  * Call-ID, From and To, so the rest of the code can read those headers without checks. ToBytes
  * writes the message back out with a Content-Length taken from Body. FromUri, FromOther and Derive
  * build outgoing requests, and the SipResponse constructor copies the routing headers from the
@@ -103,20 +105,25 @@
         /// <summary>Reads one message; null when it is not SIP.</summary>
         public static SipMessage Parse(byte[] data, int length)
         {
-            // The text is only used to find the head. The body is later copied from the original
-            // byte array, so its exact bytes are kept.
-            string text = Encoding.UTF8.GetString(data, 0, length);
-            // The CRLF CRLF separator is tried first and a bare LF LF second. sepLength records
-            // which one matched so the body offset comes out right. If neither is found, all the
+            return Parse(data, 0, length);
+        }
+
+        /// <summary>
+        /// Reads one message from length bytes of data starting at offset; null when it is not
+        /// SIP or when fewer body bytes follow the head than its Content-Length announces.
+        /// </summary>
+        public static SipMessage Parse(byte[] data, int offset, int length)
+        {
+            int end = offset + length;
+            // Line breaks before the start line are skipped, since stream peers send them as
+            // keep-alives. Data holding nothing else gives an empty start line and so null.
+            int first = SkipLineBreaks(data, offset, end);
+            // The head is found in the bytes and only the head is decoded, so the body keeps its
+            // exact bytes and its offset needs no conversion. If no blank line is found, all the
             // data is treated as head and the message gets no body.
-            int headEnd = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-            int sepLength = 4;
-            if (headEnd < 0)
-            {
-                headEnd = text.IndexOf("\n\n", StringComparison.Ordinal);
-                sepLength = 2;
-            }
-            string head = headEnd < 0 ? text : text.Substring(0, headEnd);
+            int sepLength;
+            int headEnd = FindHeadEnd(data, first, end, out sepLength);
+            string head = Encoding.UTF8.GetString(data, first, (headEnd < 0 ? end : headEnd) - first);
             // CRLF is turned into LF so both line-ending styles split the same way.
             string[] lines = head.Replace("\r\n", "\n").Split('\n');
             if (lines.Length == 0)
@@ -170,12 +177,18 @@
                 message.SipHeaders.AddHeader(name, value);
             if (headEnd >= 0)
             {
-                // The body offset is in bytes: the UTF-8 size of the head plus the separator. For
-                // example, a 300-byte head with CRLF CRLF puts the body at 304, and a length of
-                // 404 gives a 100-byte body. The size comes from length, not from the
-                // Content-Length header.
-                int bodyStart = Encoding.UTF8.GetByteCount(text.Substring(0, headEnd)) + sepLength;
-                int bodyLength = length - bodyStart;
+                // The body starts right after the separator. With a Content-Length header it is
+                // exactly that many bytes and any bytes after it are ignored; fewer bytes than that
+                // make the message incomplete. Without the header, or with a value that is not a
+                // non-negative integer, the body runs to the end of the data. For example, a
+                // 300-byte head with CRLF CRLF and Content-Length 100 takes bytes 304 to 403 of
+                // a 410-byte buffer and leaves the last 6, while a 380-byte buffer gives null.
+                int bodyStart = headEnd + sepLength;
+                int available = end - bodyStart;
+                int contentLength = FindContentLength(lines);
+                int bodyLength = contentLength < 0 ? available : contentLength;
+                if (bodyLength > available)
+                    return null;
                 if (bodyLength > 0)
                 {
                     message.Body = new byte[bodyLength];
@@ -190,6 +203,34 @@
             return message;
         }
 
+        /// <summary>
+        /// For a stream transport: how many bytes from offset make up the first whole message,
+        /// 0 when more data is needed, or -1 when the head is complete but has no usable
+        /// Content-Length, so the stream cannot be split. Line breaks before the start line count
+        /// towards the result, and a run of nothing but line breaks is returned on its own as a
+        /// keep-alive (Parse gives null for it).
+        /// </summary>
+        public static int FrameLength(byte[] data, int offset, int count)
+        {
+            int end = offset + count;
+            int first = SkipLineBreaks(data, offset, end);
+            // Only line breaks so far, or no data at all: the whole count is consumed, which is 0
+            // for an empty buffer.
+            if (first == end)
+                return count;
+            int sepLength;
+            int headEnd = FindHeadEnd(data, first, end, out sepLength);
+            if (headEnd < 0)
+                return 0;
+            string head = Encoding.UTF8.GetString(data, first, headEnd - first);
+            int contentLength = FindContentLength(head.Replace("\r\n", "\n").Split('\n'));
+            if (contentLength < 0)
+                return -1;
+            // Worked out as a long so that a huge Content-Length means "wait" and not an overflow.
+            long total = (long)headEnd + sepLength + contentLength - offset;
+            return total > count ? 0 : (int)total;
+        }
+
         internal static string NewTag()
         {
             // Returns 10 hex characters from a random GUID. NewTag is also used as the digest
@@ -202,6 +243,65 @@
             // The branch starts with the fixed prefix that SIP uses to mark branch IDs, followed
             // by 16 random hex characters.
             return "z9hG4bK" + Guid.NewGuid().ToString("N").Substring(0, 16);
+        }
+
+        /// <summary>The first index from start that is neither CR nor LF, or end.</summary>
+        private static int SkipLineBreaks(byte[] data, int start, int end)
+        {
+            while (start < end && (data[start] == '\r' || data[start] == '\n'))
+                start++;
+            return start;
+        }
+
+        /// <summary>
+        /// Byte index of the blank line that ends the head, searching from start up to end, or -1.
+        /// The CRLF CRLF separator is tried first and a bare LF LF second; sepLength records which
+        /// one matched so the body offset comes out right.
+        /// </summary>
+        private static int FindHeadEnd(byte[] data, int start, int end, out int sepLength)
+        {
+            for (int i = start; i + 3 < end; i++)
+            {
+                if (data[i] == '\r' && data[i + 1] == '\n' && data[i + 2] == '\r' && data[i + 3] == '\n')
+                {
+                    sepLength = 4;
+                    return i;
+                }
+            }
+            for (int i = start; i + 1 < end; i++)
+            {
+                if (data[i] == '\n' && data[i + 1] == '\n')
+                {
+                    sepLength = 2;
+                    return i;
+                }
+            }
+            sepLength = 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// The Content-Length (or its compact form l) in the head lines after the start line, or
+        /// -1 when the head has none or its value is not a non-negative integer. The first such
+        /// header counts, and a value folded onto the next line is not read.
+        /// </summary>
+        private static int FindContentLength(string[] lines)
+        {
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                int colon = line.IndexOf(':');
+                if (colon <= 0 || line[0] == ' ' || line[0] == '\t')
+                    continue;
+                string name = line.Substring(0, colon).Trim();
+                if (!string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase) && !string.Equals(name, "l", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int value;
+                if (int.TryParse(line.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return -1;
+            }
+            return -1;
         }
     }
 
